The two circle mesh helpers, for the solid disc and for the ring, take the vertex and triangle lists by ref and append to them, yet the triangles they write are only right when the vertex list starts out empty. If it already holds vertices, the new triangles silently join up the earlier ones and the circle is drawn wrong. Building a circle into lists that already hold a shape should give correct triangles for that circle and leave the existing vertices and triangles alone. Results for empty lists must stay exactly as they are.

Both overloads of GetCircularFill look like append operations. They receive points_mm and ts by ref, add their vertices to the end of the first and their triangle indices to the end of the second. The vertices really are appended, but the indices are written as if the vertex list had been empty. The comments in both methods admit this: one says the centre is assumed to be at 0 and the rim at 1..num, the other that the ring indices assume points_mm was empty on entry.

The cause is that an index in ts is a position in the whole of points_mm, while the loops compute positions relative to the first vertex of the current call. The two agree only when nothing precedes that vertex. In the fan, the constant 0 stands for the centre and the constant 1 for the first rim point. In the ring, i stands for an outer point and i + c for an inner one. None of these takes account of what the list held before.

Take the fan with four rim points and a points_mm that already holds three vertices. The new centre lands at index 3 and the rim at 4 to 7. The present loop still writes 0,1,2 then 0,2,3 then 0,3,4 then 0,4,1, so most corners belong to the older shape and rim points 5 to 7 are never used. With the start position taken into account the triangles become 3,4,5 then 3,5,6 then 3,6,7 then 3,7,4, which is the intended disc and touches nothing older.

The ring fails in the same way. With three points per ring and five vertices already present, the outer ring sits at 5 to 7 and the inner one at 8 to 10. The last step of the present loop, with i at 2 and c at 3, writes 2,5,0 and 5,0,3. The corrected step writes 7,10,5 and 10,5,8, closing the band back to the first point of each ring. In both shapes the wrong indices are always smaller than the vertex count, so no range check would catch them. The only symptom is a misdrawn shape or a hit test against the wrong area, which makes this worth fixing at the source.

I considered clearing the lists on entry, or rejecting a list that is not empty. Clearing would destroy the caller's data, and rejecting would make the ref lists pointless as accumulators, although the bodies already use Add and AddRange throughout. Asking callers to shift the indices afterwards is worse still, because they would have to know which entries of ts came from which call. Remembering the start position inside each helper is small and makes the existing append behaviour true for both lists.

For the fan I read points_mm.Count just before the centre is added and keep it as center, with rim one past it. It has to be read before the Add, since afterwards the count has already moved on. The wrap of the last triangle then goes to rim instead of the literal 1, which keeps the distinction the old comment cares about: the fan must close on the first rim point and not on the centre.

For the ring I take outerBase before either AddRange, and innerBase as outerBase plus the number of outer points. The modulo needs care here. The wrap has to be applied to the position within the ring and the base added afterwards; wrapping an already shifted index by c would send it back among the old vertices. Naming outer, outerNext, inner and innerNext once per step makes that order plain and lets the two triangles be read at a glance.

With an empty vertex list, center and outerBase are 0, rim is 1 and innerBase is c, so every expression reduces to the present one. The order in which indices go into ts is kept too, so the winding of each triangle stays as it is. I leave winding alone on purpose, because it has nothing to do with where the vertices start. A caller that already corrects the indices by hand would now shift them twice; I think that is unlikely, but call sites that pass filled lists still have to be checked for it.

The comments that state the empty-list assumption become false, so they are rewritten to describe where the vertices start. The parameter documentation for both methods is blank today, and it is the natural place to say that the lists may already hold data, that existing vertices are kept and that indices count from the start of the whole list.

A test should call each helper with empty lists and pin the exact index sequence, so that the common case cannot drift. It should then call each one with a few vertices and triangles already in place, and check that the earlier entries of both lists are untouched and that every new index is at or above the original vertex count. Building a disc and then a ring into the same pair of lists is a good final case, since it exercises both bases together, including the wrap in the last step of each loop.

@@ -117,9 +117,10 @@
 
         /// <summary>
         /// 中心から角度を見て三角ポリゴンを作る
-        /// </summary>
-        /// <param name="points_mm"></param>
-        /// <param name="ts"></param>
+        /// (リストにデータがあるときは、その後ろに追加する)
+        /// </summary>
+        /// <param name="points_mm">頂点の追加先(既存の頂点は変更しない)</param>
+        /// <param name="ts">三角形の追加先(番号はpoints_mm全体での位置)</param>
         /// <param name="point_mm"></param>
         /// <param name="r_mm"></param>
         /// <param name="num"></param>
@@ -137,6 +138,12 @@
             {
                 ts = new List<int>();
             }
+
+            //既存の頂点の後ろに追加するので、開始位置を覚えておく
+            // Read before anything is added, so it is the index the centre is about to get.
+            int center = points_mm.Count;
+            //円周の最初の頂点
+            int rim = center + 1;
 
             //センターを追加して
             points_mm.Add(point_mm);
@@ -149,27 +156,27 @@
             //座標の数だけ繰り返し
             for (int i = 0; i < datas.Count; i++)
             {
-                // Indices assume the centre is at 0 and the rim at 1..num, so points_mm must be
-                // empty on entry or the indices will point at the wrong vertices.
-                ts.Add(0);
-                ts.Add(i + 1);
+                // Indices count from the start of the whole list, so the fan only uses the
+                // vertices added by this call, whatever points_mm held on entry.
+                ts.Add(center);
+                ts.Add(rim + i);
                 if(i == datas.Count-1)
                 {
-                    // The last fan triangle wraps back to the first rim point, index 1, not 0,
-                    // which is the centre.
-                    ts.Add(1);
+                    // The last fan triangle wraps back to the first rim point, not to the centre.
+                    ts.Add(rim);
                 }
                 else {
-                    ts.Add(i + 2);
+                    ts.Add(rim + i + 1);
                 }
             }
         }
 
         /// <summary>
         /// リング形の三角ポリゴンを作る
-        /// </summary>
-        /// <param name="points_mm"></param>
-        /// <param name="ts"></param>
+        /// (リストにデータがあるときは、その後ろに追加する)
+        /// </summary>
+        /// <param name="points_mm">頂点の追加先(既存の頂点は変更しない)</param>
+        /// <param name="ts">三角形の追加先(番号はpoints_mm全体での位置)</param>
         /// <param name="point_mm"></param>
         /// <param name="r_mm1"></param>
         /// <param name="r_mm2"></param>
@@ -194,25 +201,33 @@
             // the outer one.
             var datas2 = GetCircularList(point_mm, r_mm2, num);
 
+            //既存の頂点の後ろに追加するので、それぞれの円の開始位置を覚えておく
+            int outerBase = points_mm.Count;
+            int innerBase = outerBase + datas.Count;
+
             //座標を群を作る
             points_mm.AddRange(datas);
-            // The outer ring takes indices 0..c-1 and the inner ring c..2c-1; the indices assume
-            // points_mm was empty on entry.
+            // The outer ring starts at outerBase and the inner ring follows it at innerBase.
             points_mm.AddRange(datas2);
 
             //座標の数だけ繰り返し
             for (int i = 0; i < datas.Count; i++)
             {
                 int c = datas.Count;
-                ts.Add(i);
+                // % c wraps the last step back to point 0 of each ring; the base is added after
+                // the wrap so the index stays inside its own ring.
+                int outer = outerBase + i;
+                int outerNext = outerBase + (i + 1) % c;
+                int inner = innerBase + i;
+                int innerNext = innerBase + (i + 1) % c;
                 // Each step makes two triangles that fill the band between outer points i, i+1 and
                 // inner points i, i+1.
-                ts.Add(i + c);
-                ts.Add((i + 1) % c);
-                ts.Add(i + c);
-                ts.Add((i + 1) % c);
-                // % c wraps the last step back to point 0 of each ring.
-                ts.Add((i + 1) % c + c);
+                ts.Add(outer);
+                ts.Add(inner);
+                ts.Add(outerNext);
+                ts.Add(inner);
+                ts.Add(outerNext);
+                ts.Add(innerNext);
             }
         }
     }
